The picture size taken from an H.264 stream's sequence parameter set is wrong for some valid streams. Cropping is computed as if all video were 4:2:0, so 4:2:2, 4:4:4 and monochrome streams come out too small. A set whose header byte is 71 is ignored, leaving the size at zero. 4:4:4 sets with scaling matrices, and sets containing emulation prevention bytes, are read out of step. The reported width and height should be correct in all these cases, since whoever consumes the context relies on them. Sizes already right for ordinary 4:2:0 streams must not change.

The width and height in the video context come from one place, the sequence parameter set at the front of the extra data. Four separate assumptions on that path hold for the most common 4:2:0 streams and fail for other legal ones. They share one symptom, a wrong or missing picture size, so I want to settle them together rather than leave a parser that is right only for some chroma formats.

The clearest fault is cropping. Width subtracts each horizontal crop offset times 2, and Height subtracts each vertical one times 2, doubled again when frame_mbs_only_flag is 0. In H.264 the crop offsets are counted in chroma sample steps, so the factor 2 is right only where chroma is subsampled in that direction. 4:2:0 halves both directions, 4:2:2 halves only the width, and 4:4:4 and monochrome halve neither.

Take a progressive 4:2:2 stream of 1920 by 1080, with pic_width_in_mbs_minus1 at 119, pic_height_in_map_units_minus1 at 67 and a bottom crop of 8. The present Height gives 68 * 16 - 8 * 2, which is 1072. With a vertical step of 1 it gives 1088 - 8, which is 1080. The field-coded form of the same picture has 34 map units and a bottom crop of 4: today that is 1088 - 16, again 1072, and with a step of 2 it becomes 1080.

Width has the same weakness, but only for 4:4:4 and monochrome. A 4:4:4 picture 1366 pixels wide uses 86 macroblocks, or 1376 pixels, with a right crop of 10. The present expression subtracts 20 and reports 1356; a step of 1 reports 1366. I prefer two small properties, one per direction, over conditionals inside the getters, because the two directions differ for 4:2:2 and the reason for each step deserves its own comment.

Once cropping depends on chroma_format_idc, its value for profiles that do not carry the field starts to matter. At present it stays 0 on a new object for those profiles, which would mean monochrome. The format defines an absent value as 1, meaning 4:2:0, so I set it to 1 just before the profile check and let the listed profiles overwrite it. Without that, a baseline stream with a bottom crop of 4 over 1088 rows would go from a correct 1080 to 1084. This is the main regression risk in the whole change.

The second fault is in the scaling list walk. The loop always visits 8 lists, but when chroma_format_idc is 3 the syntax has 12. If a 4:4:4 set has the matrix flag on and all twelve list flags at 0, the loop stops with four zero bits unread. The next exp-Golomb code then takes them as its own leading zeros: a lone 1 bit, which should decode to 0, is seen as 00001 and swallows four further bits. Everything after it, the picture dimensions included, is out of step.

Choosing 12 or 8 from chroma_format_idc puts the position right. The size rule inside the loop already fits, since the first six lists have 16 entries and every later one has 64, so the four additional lists need no special case. Only the comment about the last two lists stops being true and has to be reworded. The values are still thrown away; the walk exists to move the position.

The third fault is the header test. It compares the whole byte with 103 and 39, which are type 7 with NRI 3 and 1. NRI 2 gives 71, an equally legal header, and such a set is skipped, leaving the size at 0 by 0. Adding 71 to the comparison would work, but the type is what matters here, so I mask the low five bits and compare with 7. Still only the first set is considered; searching later ones is a different question that I leave alone.

The fourth is emulation prevention. Inside a NAL unit an encoder inserts a 03 byte after two zero bytes so that the payload cannot imitate a start code, and a parser has to drop it. ReadBit returns it as data. Over the bytes 00 00 03 01, twenty-four calls today give twenty-two zeros and two ones; the real content is 00 00 01, twenty-three zeros and a single one. It takes a long run of zero bits for this to occur ahead of the dimensions, so it is probably rare, but every later field shifts by eight bits when it does.

I could build an unescaped copy of the set before parsing, but skipping the byte inside ReadBit is smaller and covers anything that reads through it. The check runs only on a byte boundary. Looking back at the raw bytes is enough: after a skipped 03 the next byte cannot itself qualify, because its predecessor is not zero, while 00 00 03 00 00 03 correctly skips both. The check tests the array length before indexing, so a read past the end still fails in the existing array access. The reader only advances its position, so the bytes themselves are untouched.

One consequence deserves stating. A set with header 71 is now actually parsed, so a truncated one raises an index exception where it used to yield a zero size. That matches what already happens for 103 and 39, and I think consistency is better than a silent zero. The session code creates this handler with no arguments for the H264 encoding name, and that stays valid, since everything I touch is inside method bodies or the nested parsing classes.

Tests should go through CreateContext with hand-built parameter sets. I would pin the 4:2:2 case at 1080 in both progressive and field-coded form, the 4:4:4 width at 1366, and a 4:4:4 set with twelve scaling list flags. I would add one set under headers 39, 71 and 103 expecting equal sizes, and one with an inserted 03 ahead of the dimensions. Above all, a baseline and a high profile 4:2:0 set with a bottom crop of 4 must both stay at 1080.

@@ -74,9 +74,10 @@
                 else throw new Exception("Invalid extra data format");
                 var width = 0;
                 var height = 0;
-                // Only the first parameter set is inspected; when its header byte is 103 or 39 it
-                // is read as a sequence parameter set.
-                if (extradata[offset] == 103 || extradata[offset] == 39)
+                // Only the first parameter set is inspected. The low five bits of its header byte
+                // are the NAL type, and 7 is a sequence parameter set; the NRI bits above them
+                // differ between encoders, so 39, 71 and 103 are all accepted.
+                if ((extradata[offset] & 0x1f) == 7)
                 {
                     // parse sequence parameter set
                     offset++;
@@ -205,22 +206,43 @@
             public int vui_parameters_present_flag;
 
             /// <summary>
-            /// Macroblocks are 16 pixels and each crop unit counts as 2 pixels; with
+            /// Pixels per step of the left and right crop offsets. The offsets count chroma
+            /// samples, so a step is 2 pixels where chroma has half the luma width (4:2:0 and
+            /// 4:2:2) and 1 pixel for monochrome and 4:4:4.
+            /// </summary>
+            int CropUnitX
+            {
+                get { return (chroma_format_idc == 1 || chroma_format_idc == 2) ? 2 : 1; }
+            }
+
+            /// <summary>
+            /// Pixels per step of the top and bottom crop offsets. Only 4:2:0 has half the luma
+            /// height in chroma, so a step is 2 rows there and 1 row otherwise; it doubles when
+            /// frame_mbs_only_flag is 0, because each step then covers both fields.
+            /// </summary>
+            int CropUnitY
+            {
+                get { return (chroma_format_idc == 1 ? 2 : 1) * (2 - frame_mbs_only_flag); }
+            }
+
+            /// <summary>
+            /// Macroblocks are 16 pixels and the crop offsets are scaled by CropUnitX; with
             /// pic_width_in_mbs_minus1 = 119 and no cropping, 120 * 16 = 1920.
             /// </summary>
             public int Width
             {
-                get { return (pic_width_in_mbs_minus1 + 1) * 16 - frame_crop_left_offset * 2 - frame_crop_right_offset * 2; }
+                get { return (pic_width_in_mbs_minus1 + 1) * 16 - (frame_crop_left_offset + frame_crop_right_offset) * CropUnitX; }
             }
 
             /// <summary>
             /// When frame_mbs_only_flag is 0 the map units are field pairs, so both the height and
-            /// the crop offsets double; with the flag at 1, pic_height_in_map_units_minus1 = 67 and
-            /// bottom crop 4, 68 * 16 - 4 * 2 = 1080.
+            /// the crop step double; with the flag at 1, pic_height_in_map_units_minus1 = 67 and
+            /// bottom crop 4, a 4:2:0 picture has 68 * 16 - 4 * 2 = 1080 rows. A 4:2:2 picture of
+            /// that height has bottom crop 8 and a step of 1.
             /// </summary>
             public int Height
             {
-                get { return (2 - frame_mbs_only_flag) * (pic_height_in_map_units_minus1 + 1) * 16 - frame_crop_top_offset * 2 * (2 - frame_mbs_only_flag) - frame_crop_bottom_offset * 2 * (2 - frame_mbs_only_flag); }
+                get { return (2 - frame_mbs_only_flag) * (pic_height_in_map_units_minus1 + 1) * 16 - (frame_crop_top_offset + frame_crop_bottom_offset) * CropUnitY; }
             }
 
             internal SequenceParameterSet(H264BitStream bitStream)
@@ -256,8 +278,10 @@
                 seq_parameter_set_id = bitStream.ReadUE();
 
                 // Only these profile_idc values carry the chroma format, bit depth and scaling
-                // matrix fields; for other profiles those fields keep their previous values, 0 on
-                // a new object.
+                // matrix fields. For other profiles the chroma format is defined to be 1 (4:2:0),
+                // which the crop units depend on; the remaining fields keep their previous values,
+                // 0 on a new object.
+                chroma_format_idc = 1;
                 if(profile_idc ==100 || profile_idc ==110 ||profile_idc ==122 || profile_idc ==244  ||profile_idc ==44 ||
                     profile_idc ==83 ||profile_idc ==86  ||profile_idc ==118)
                 {
@@ -278,12 +302,15 @@
                     if (seq_scaling_matrix_present_flag != 0) {
                         {
                             int i;
-                            for(i=0;i<8; i++) {
+                            // 4:4:4 adds 8x8 lists for both chroma planes, four more than the
+                            // other formats have.
+                            int numOfScalingLists = chroma_format_idc == 3 ? 12 : 8;
+                            for(i=0;i<numOfScalingLists; i++) {
                                 seq_scaling_list_present_flag = bitStream.ReadBit();
                                 
                                 if (seq_scaling_list_present_flag != 0) {
-                                    // The first six lists have 16 entries and the last two have
-                                    // 64.
+                                    // The first six lists have 16 entries and all later ones
+                                    // have 64.
                                     int sizeOfScalingList = i < 6 ? 16 : 64;
                                     int nextScale = 8;
                                     int lastScale = 8;
@@ -380,12 +407,25 @@
             }
 
             /// <summary>
-            /// Read one bit
+            /// Tells whether the byte at offset is the 03 that an encoder inserts after two zero
+            /// bytes to keep start codes out of a NAL unit; it is not part of the syntax.
+            /// </summary>
+            bool IsEmulationPreventionByte(int offset)
+            {
+                return offset >= 2 && offset < bytes.Length &&
+                    bytes[offset - 2] == 0 && bytes[offset - 1] == 0 && bytes[offset] == 3;
+            }
+
+            /// <summary>
+            /// Read one bit, stepping over emulation prevention bytes
             /// </summary>
             /// <returns></returns>
             public int ReadBit()
             {
                 int byteOffset, bitOffset;
+                // Only checked on entering a byte; 00 00 03 01 is read as 00 00 01.
+                if (this.bit % 8 == 0 && IsEmulationPreventionByte(this.bit / 8))
+                    this.bit += 8;
                 // With bit = 10, byteOffset is 1 and bitOffset is 3, so the byte is shifted right
                 // by 5 and the third-highest bit of byte 1 is returned.
                 byteOffset = this.bit / 8;
